Signs and texts that fade in as a branch approaches can pop instead of fade. Each instance refreshes its opacity only on its own turn, every tenth frame when ten or more exist, and then jumps straight to the value for the current distance, so a fast-moving branch produces visible steps.

Let a designer optionally give a time in seconds that a full fade should take, with opacity moving smoothly on every frame from fully hidden towards the distance-based value, and finishing even after a branch has come fully close. Left unset, everything must behave exactly as today.

At present `Update` does everything on the instance's round-robin turn: it returns early on any other frame, finds the nearest branch, turns that distance into `p`, hands `p` straight to `SetAlpha`, and disables the component when `minDist <= distFullOpaque`. Opacity is therefore a direct function of distance, sampled only on turns. The slot count goes up to ten, so a crowded scene refreshes each instance once in ten frames.

With the default distances of 6 and 10, take a branch at 12 units on one turn and at 7 on the next. The first gives 0 and the second gives 0.75, and that whole difference lands in a single frame. If the branch is at 5 on the next turn, the factor goes to 1 and the component switches itself off immediately. Nothing in between is ever shown, so the fade is only as smooth as the branch is slow.

Scanning on every frame would shrink the steps, but it throws away the saving that the slots exist for, and a branch that moves far in one frame would still pop. I would rather separate the two concerns: the scan keeps its turn and only decides a target, while the cheap part, moving the shown alpha towards that target, can run on every frame. The setting is `fadeDuration`, in seconds for a fade from 0 to 1, which is easier to tune in the inspector than a rate.

The default is 0, meaning no smoothing. In that case the early return still applies off-turn, and on a turn `currentAlpha` simply takes `targetAlpha`, so the same value reaches `SetAlpha` on the same frame as now, and the component still disables on that frame. I know of code that adds this component at runtime and sets only the sprites and the two distances, 4 and 1; a branch 2.5 units away keeps giving it 0.5 at once. Because the new value is read in `Update`, such code can also set it after adding the component.

With a duration of 0.5 and frames of 0.02 seconds, each frame moves alpha by at most 0.04. A branch at 8 units sets the target to 0.5, and the shown alpha gets there in roughly thirteen frames instead of one. A branch at 5 units sets the target to 1, which takes about twenty-five frames from hidden.

That second case is why the shutdown has to change. Disabling as soon as a branch is close enough would freeze a smoothed fade partway. I record the fact in `reachedOpaque`, stop scanning so the target can no longer drop, and disable only when `currentAlpha` equals `targetAlpha`. Exact comparison is safe here, since `Mathf.MoveTowards` returns the target itself once it is within the step. I compare with the target rather than with 1 so that unusual distance settings still end. Clearing `reachedOpaque` on shutdown means that enabling the component again starts a new scan, as it does now.

Both alphas start at 0, so a smoothed instance is hidden from its first `Update`, even before its first turn, and an instance that begins next to a branch fades in rather than appearing whole. Smoothing uses `Time.deltaTime`, so it pauses when the time scale is 0; that seems right for something tied to moving branches. Setting the duration back to 0 in the middle of a fade completes it on the next turn. The header and the slot comment both describe the old timing, so they need to follow.

A test should pin down that a zero duration applies 0.5 for a branch at 8 on the turn itself and disables on the turn that finds one at 6 or nearer. With a positive duration it should check that no frame moves alpha by more than the step, that a branch retreating after being close does not pull the fade back, and that the component stays enabled until full alpha is shown.

@@ -2,7 +2,8 @@
  * Fades sprites and texts in as the nearest tree branch comes close: the alpha factor is 1 at
  * distFullOpaque or nearer, 0 at distFullTransparent or farther, and linear in between. Once a
  * branch reaches distFullOpaque, the component disables itself and leaves everything at full
- * default alpha.
+ * default alpha. With a fadeDuration above 0, the alpha factor starts at 0 and moves towards
+ * that value over time, and the component only disables itself when the fade has finished.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public float distFullTransparent = 10f;
     public float distFullOpaque = 6f;
+
+    // Seconds that a fade from 0 to 1 takes; at 0 the alpha follows the distance at once.
+    public float fadeDuration = 0f;
 
     public SpriteRenderer[] sprites;
     public TextMesh[] texts;
@@ -25,6 +29,10 @@
 
     private float[] defaultSpriteAlphas;
 
+    private float currentAlpha = 0f;
+    private float targetAlpha = 0f;
+    private bool reachedOpaque = false;
+
     private Color color;
 
     private void Awake() {
@@ -32,7 +40,8 @@
         numInstances++;
 
         // Instances share up to ten update slots; with three instances the size is 3 and each
-        // updates every third frame, and from the eleventh instance on, instances share slots.
+        // looks for branches every third frame, and from the eleventh instance on, instances
+        // share slots.
         roundRobinID = id % MAX_ROUND_ROBIN_SIZE;
         roundRobinSize = Mathf.Min(numInstances, MAX_ROUND_ROBIN_SIZE);
 
@@ -49,10 +58,32 @@
     }
 
     private void Update() {
-        if (!IsRoundRobinTurn()) {
+        bool isTurn = IsRoundRobinTurn();
+        if (!isTurn && fadeDuration <= 0f) {
             return;
         }
 
+        // Once a branch has come close enough, the target is final.
+        if (isTurn && !reachedOpaque) {
+            UpdateTargetAlpha();
+        }
+
+        if (fadeDuration > 0f) {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeDuration);
+        } else {
+            currentAlpha = targetAlpha;
+        }
+
+        SetAlpha(currentAlpha);
+
+        if (reachedOpaque && currentAlpha == targetAlpha) {
+            // Cleared so that enabling the component again starts a new scan.
+            reachedOpaque = false;
+            enabled = false;
+        }
+    }
+
+    private void UpdateTargetAlpha() {
         float minDistSq = float.MaxValue;
 
         for (int i=0; i<GameState.Instance.trees.Count; i++) {
@@ -75,13 +106,8 @@
 
         // With 6 and 10, a branch 8 units away gives 0.5; with no branches at all, the distance
         // stays huge and alpha is 0.
-        float p = 1 - Mathf.InverseLerp(distFullOpaque, distFullTransparent, minDist);
-
-        SetAlpha(p);
-
-        if (minDist <= distFullOpaque) {
-            enabled = false;
-        }
+        targetAlpha = 1 - Mathf.InverseLerp(distFullOpaque, distFullTransparent, minDist);
+        reachedOpaque = minDist <= distFullOpaque;
     }
 
     private void SetAlpha(float alpha) {
